The step-count tests only cover a treadmill log at running speed. A step calculation that used the running stride at every speed would still pass. Walking speed needs coverage too, so that a slow log which loses its shorter stride, and so reports too few steps, is noticed.

ARunsStepsAreCountedWithTheRunningStride builds a log of type Run with ten samples, 25 m and 10000 ms apart. That is 2.5 m/s, and the test expects the last step value to be 9 * 26, or 234. This pins the running stride only. The calculation probably picks a stride from the speed between samples, with 2 m/s as the boundary, but this test never goes below that speed. If CalculateSteps always took the running stride, the assertion would still hold.

The missing case is the same distance covered more slowly. I keep the type, the sample count and the metres, and change only the time between samples. For that, the log construction moves into a small helper, TreadmillLog, which takes the milliseconds per sample. The existing test calls it with 10000 and gets the log it builds today: offsets of 10000 to 100000, metres of 25 to 250 and a Duration of 100000. Its expected 234 stays. Copying the initializer into a second test would also work, but then the two logs could drift apart in something other than speed, and the comparison would lose its meaning.

With 20000 the helper gives offsets of 20000 to 200000 over the same 25 to 250 m, so the speed is 1.25 m/s. The new test calculates steps for both logs with one StatsCalculationService and requires the walk's last value to be greater than the run's. If the stride ignored speed, both logs would end on the same count and the strict comparison would fail. With a shorter walking stride, the walk ends above the run's 234.

I compare the two counts and do not fix an exact number for the walk. The exact figure depends on the walking stride and on how each interval is rounded, and I would have to check both in the service before writing it down. The exact value for the run stays pinned by the existing test, so the running count cannot quietly drop to make the comparison pass. I leave the speed boundary itself untested, because 1.25 and 2.5 m/s both sit well away from 2 m/s and do not depend on whether that comparison is inclusive.

@@ -49,6 +49,10 @@
             return container;
         }
 
+        /// <summary>A treadmill's log of ten samples, each 25 m and the given milliseconds after the last: the time sets its speed.</summary>
+        static ActivityLog TreadmillLog(int sampleMs) => new ActivityLog { Type = Wolf.Core.Services.UploadWorkoutLogs.InWorkout.Activities.Run.Key, Duration = 10 * sampleMs,
+            Stats = new ActivityLog.StatGroup { Meters = Enumerable.Range(1, 10).Select(i => new ActivityLog.StatGroup.Stat(i * sampleMs, i * 25.0)).ToList() } };
+
         /// <summary>The post-workout screen as its interactor sees it: the calls it gets.</summary>
         internal class Presenter : App.NullProxy
         {
@@ -284,11 +288,25 @@
         public async Task ARunsStepsAreCountedWithTheRunningStride()
         {
             var app = await App.Start(server.Url);
-            var log = new ActivityLog { Type = Wolf.Core.Services.UploadWorkoutLogs.InWorkout.Activities.Run.Key, Duration = 100000,
-                Stats = new ActivityLog.StatGroup { Meters = Enumerable.Range(1, 10).Select(i => new ActivityLog.StatGroup.Stat(i * 10000, i * 25.0)).ToList() } };
+            var log = TreadmillLog(10000);
 
             await new Wolf.Core.Services.UploadWorkoutLogs.InWorkout.StatsCalculationService(app.Api).CalculateSteps(log);
             Assert.Equal(9 * 26, log.Stats.Steps.Last().Value);
+        }
+
+        /// <summary>A treadmill's log at 1.25 m/s, a walk (under 2 m/s), counts its steps with the shorter walking stride:
+        /// more steps than a run at 2.5 m/s over the same metres.</summary>
+        [Fact]
+        public async Task AWalksStepsAreCountedWithTheWalkingStride()
+        {
+            var app = await App.Start(server.Url);
+            var run = TreadmillLog(10000);
+            var walk = TreadmillLog(20000);
+
+            var stats = new Wolf.Core.Services.UploadWorkoutLogs.InWorkout.StatsCalculationService(app.Api);
+            await stats.CalculateSteps(run);
+            await stats.CalculateSteps(walk);
+            Assert.True(walk.Stats.Steps.Last().Value > run.Stats.Steps.Last().Value);
         }
 
         /// <summary>A ride held at 150 W for 78 s (the simulator's bike): its log's normalized power is 150 W (it was 154.7,
